The landing rules of the falling body are fixed numbers: the 5-degree settle window, the 10-degree landing tolerance, the 33-degree and 350-per-second damping limits, the one-tenth damping share, the settle step and the kick size. They are repeated across the update and both collision callbacks, next to 350–360 degree branches that can never be reached. Designers need to tune these per body from the inspector without touching code, and the defaults must play exactly as now. A resting body that still spins clockwise is also kicked every step, while one spinning counter-clockwise is not. That should be symmetric.

The class does three jobs with one measure. It damps spin while the body falls through a random screen band, it settles or kicks the body once it rests, and it raises the "gameover" flag when a collision happens while the body is tilted. Every one of those jobs recomputes the tilt inline as Vector3.Angle(- body.transform.up, Vector3.down), and each compares it against its own literal: 33 for damping, 5 for settling and 10 for landing. The damping limit of 350 degrees per second, the 0.1 damping share, the 0.1 settle step and the kick range of -20 to 20 are literals too.

Vector3.Angle returns the unsigned angle between two vectors, so it lies between 0 and 180. That makes half of every tilt test dead code. The "angle > 355f && angle <= 360f" clauses in FixedUpdate can never be true, and neither can "angle > 350f && angle <= 360f" in both collision callbacks. The "angle >= 0f" halves are always true. They read as if the tilt wrapped around at 360, and anyone tuning the numbers would have to keep two bounds in step that do nothing. Stripping them changes no outcome and leaves each rule as one comparison.

The main want is tunability. A maintainer who needs a more forgiving landing for one body, or harsher damping for another, has to edit code today and find every copy. I will turn each literal into a public field in the file's snake_case style, next to rotation_correct_speed: damp_max_spin, damp_max_tilt, damp_fraction, settle_tilt, settle_step, landing_tilt and kick_torque. Each field gets an initializer equal to today's literal. Callers add this component at runtime with AddComponent and configure nothing. AddComponent runs field initializers, so those bodies keep today's behaviour exactly. I leave rotation_correct_speed alone. It is public, it may be set elsewhere, and wiring it into the settle step would change the step for every body whose value stays at zero.

The duplicated tilt expression moves into a private Tilt() helper. Its summary states the 0 to 180 range, which explains why no wrap-around branches are needed. The two collision callbacks also duplicate their whole body: tilt, two early returns and the flag. Only OnCollisionEnter2D adds the falling-speed guard. Both now call one private EndRoundIfTilted(), which returns when Tilt() is below landing_tilt and otherwise sets the flag. The guard on body.velocity.y < -0.01f stays in OnCollisionEnter2D, so contact rules stay as they are.

I considered a single "tolerance" field shared by settle and landing, since the code suggests they are related. They are not the same rule, though. Settling uses 5 degrees and landing forgives up to 10, so a body that lands at 7 degrees survives but is then kicked rather than settled. Merging them would change play, so they stay two fields. I also considered moving the screen-band divisors into fields. The band already has its own public RandomiseCorrectionHeight and a comment tied to those divisors, so I leave it alone to keep this about the landing rules.

The rest-state block needs one behaviour fix. It tests "body.angularVelocity < 0.01f" without Mathf.Abs. Any clockwise spin is negative, so the test passes and a fresh random torque is added on every physics step while the body still turns. Counter-clockwise spin blocks the kick until it decays. I will compare Mathf.Abs(body.angularVelocity) against 0.01 so the kick waits for the spin to die in either direction. The task asks for this symmetry, and it is the only change a player would notice with default values.

While reshaping that block I also simplify its flow. Today, when the tilt is under 5, the body's angular velocity is zeroed and its rotation nudged toward 0. The second if then sees near-zero spin, re-tests the tilt and returns. The rest-state block is the last thing in FixedUpdate, so returning straight after the nudge is equivalent and drops the repeated tilt test. The kick uses Random.Range(-kick_torque, kick_torque), still the integer overload. With the default 20 that still gives -20 to 19, and the comment now says "-kick_torque to kick_torque - 1" so it stays true for any value.

The comments that quote numbers must follow. The damping comment names 350 degrees per second, 33 degrees and "a tenth", so it now names the fields instead. The file header says tilt is 0 when upright. I extend it to say it reaches 180 upside down and that the limits are public fields for inspector tuning.

Here is a first example. The body rests on its side with linear speed under 0.1, a tilt of 90 and an angular velocity of -40. Today the sqrMagnitude test passes and 90 is not under 5. Then -40 < 0.01 is true, so the body gets a random torque from -20 to 19 on every step, piling kicks on a body that is already rolling. With the new lines Mathf.Abs(-40) is 40, which is not under 0.01, so no kick is added until the roll stops. At +40 both versions already wait.

Here is a second example. The body touches down falling at y = -3 with a tilt of 7. Today OnCollisionEnter2D passes the speed guard, finds 7 < 10 and returns, so no game over. Afterwards the same happens in OnCollisionStay2D. With the new lines EndRoundIfTilted sees 7 < landing_tilt (10) and returns, with the same result. If a designer sets landing_tilt to 6 for a stricter body, the same touchdown sets "gameover" to 1. At a tilt of 12 with defaults, both versions end the round in either callback.

A few edge cases remain. settle_tilt, landing_tilt and damp_max_tilt only make sense between 0 and 180. A value above 180 simply means "always", which is harmless. A kick_torque of 0 makes Random.Range(0, 0) return 0, so no kick, which is a sensible way to switch kicking off. The PlayerPrefs key "gameover" and the value 1 stay exactly as they are, since other code probably polls that flag to end the round. No public member is renamed or removed, and RandomiseCorrectionHeight keeps its signature.

A test should pin down three things. First, the body must take the same decisions at tilts 4.9, 5, 9.9 and 10 as before. Second, a resting body with negative angular velocity must receive no torque until its spin is under 0.01 in magnitude. Third, changing landing_tilt must move the game-over threshold, with a tilt just under it clearing the flag path and a tilt at it setting "gameover" to 1.

@@ -2,8 +2,9 @@
  * Steers a falling rigid body toward landing upright and ends the round when it touches down
  * tilted. FixedUpdate damps spin inside a random screen band and, once the body rests, either
  * settles it upright or kicks it with a random torque. The collision callbacks set the "gameover"
- * PlayerPrefs flag. Tilt is the angle between the body's down axis and world down, where 0 means
- * upright.
+ * PlayerPrefs flag. Tilt is the angle between the body's down axis and world down, from 0 when
+ * upright to 180 when upside down. Every tilt and spin limit is a public field so each body can be
+ * tuned from the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
     private Rigidbody2D body;
 
     public float rotation_correct_speed;
+
+    // Landing rules. All angles are tilt in degrees; the defaults give the standard difficulty.
+
+    // Spin (degrees per second) and tilt under which the fall is damped inside the band.
+    public float damp_max_spin = 350f;
+    public float damp_max_tilt = 33f;
+    // Share of the spin removed per physics step while damping.
+    public float damp_fraction = 0.1f;
+
+    // Tilt under which a resting body is settled upright instead of kicked.
+    public float settle_tilt = 5f;
+    // Degrees per physics step the settled body turns toward upright.
+    public float settle_step = 0.1f;
+
+    // Tilt under which touching down does not end the round.
+    public float landing_tilt = 10f;
+
+    // Largest kick torque for a body resting too far from upright.
+    public int kick_torque = 20;
     private float target_rotation;
     private float screen_cutoff_top;
     private float screen_cutoff_bot;
@@ -37,6 +57,15 @@
         screen_cutoff_bot = Screen.height - (Screen.height / Random.Range(1.2f, 1.3f));
     }
 
+    /// <summary>
+    /// Angle in degrees between the body's down axis and world down: 0 when upright, 180 when
+    /// upside down. Vector3.Angle never returns more than 180, so no wrap-around is needed.
+    /// </summary>
+    private float Tilt()
+    {
+        return Vector3.Angle(- body.transform.up, Vector3.down);
+    }
+
     void FixedUpdate()
     {
         if(body.velocity.y < -1f)
@@ -45,11 +74,12 @@
             {
                 if (main_cam.WorldToScreenPoint(body.transform.position).y > screen_cutoff_bot)
                 {
-                    // Only moderate spin (under 350 degrees per second) near upright (under 33
-                    // degrees of tilt) is damped, by a tenth of the spin per step.
-                    if (Mathf.Abs(body.angularVelocity) < 350f && Vector3.Angle(- body.transform.up, Vector3.down) < 33f)
+                    // Only moderate spin (under damp_max_spin degrees per second) near upright
+                    // (under damp_max_tilt degrees of tilt) is damped, by damp_fraction of the
+                    // spin per step.
+                    if (Mathf.Abs(body.angularVelocity) < damp_max_spin && Tilt() < damp_max_tilt)
                     {
-                        body.AddTorque(- (body.angularVelocity) * 0.1f);
+                        body.AddTorque(- (body.angularVelocity) * damp_fraction);
                     }
                 }
             }
@@ -57,24 +87,21 @@
 
         if (body.velocity.sqrMagnitude < 0.01f)
         {
-            float angle = Vector3.Angle(- body.transform.up, Vector3.down);
+            float angle = Tilt();
 
-            if (angle < 5f && angle >= 0f || angle > 355f && angle <= 360f) 
+            if (angle < settle_tilt)
             {
                 body.angularVelocity = 0f;
-                body.rotation = Mathf.MoveTowardsAngle(body.rotation, 0f, 0.1f);
+                body.rotation = Mathf.MoveTowardsAngle(body.rotation, 0f, settle_step);
+                return;
             }
 
-            if (body.angularVelocity < 0.01f)
+            // Kick only once the spin has died down in either direction.
+            if (Mathf.Abs(body.angularVelocity) < 0.01f)
             {
-                if (angle < 5f && angle >= 0f || angle > 355f && angle <= 360f)
-                {
-                    return;
-                }
-
-                // The integer overload of Range excludes its maximum, so the kick is from -20 to
-                // 19.
-                body.AddTorque(Random.Range(-20, 20));
+                // The integer overload of Range excludes its maximum, so the kick is from
+                // -kick_torque to kick_torque - 1.
+                body.AddTorque(Random.Range(-kick_torque, kick_torque));
             }
         }
     }
@@ -83,32 +110,21 @@
     {
         if (body.velocity.y < -0.01f)
         {
-            float angle = Vector3.Angle(- body.transform.up, Vector3.down);
-
-            if (angle < 10f && angle >= 0f)
-            {
-                return;
-            }
-
-            if (angle > 350f && angle <= 360f)
-            {
-                return;
-            }
-
-            PlayerPrefs.SetInt("gameover", 1);
+            EndRoundIfTilted();
         }
     }
 
     void OnCollisionStay2D(Collision2D coll)
     {
-        float angle = Vector3.Angle(- body.transform.up, Vector3.down);
+        EndRoundIfTilted();
+    }
 
-        if (angle < 10f && angle >= 0f)
-        {
-            return;
-        }
-
-        if (angle > 350f && angle <= 360f)
+    /// <summary>
+    /// Ends the round when the body touches something tilted by landing_tilt degrees or more.
+    /// </summary>
+    private void EndRoundIfTilted()
+    {
+        if (Tilt() < landing_tilt)
         {
             return;
         }
